Property types are misread when the application runs under a Turkish or Azeri culture. Assigning typeof(int) or typeof(long) to CLRType throws "Datatype not recognised", and a property stored as Image is treated as a dynamic model type instead of an image. Type names should be recognised identically whatever the user's regional settings, with the same strings stored as today.

The type of a property lives in one string, NHibernateType, and both the Type getter and the CLRType getter lowercase it before comparing it with fixed labels. The CLRType setter does the same with the short name of the CLR type it is given. All of them call ToLower without arguments, which follows the current thread culture. Turkish and Azeri casing rules turn a capital I into a dotless i, so any name containing a capital I stops matching its plain ASCII label. These names are identifiers, not text for a reader, and culture has no business in the comparison.

The setter shows it most plainly. Its own comment says typeof(int) arrives as "int32", but with tr-TR current the name Int32 becomes a dotless variant that equals no label, so the assignment ends in the exception meant for unsupported types such as double. The getters fail quietly, which is worse: for a stored "Image", Type keeps its starting value Dynamic and CLRType keeps DynamicModel. With invariant lowercasing, Int32 gives "int32" and Image gives "image" in every culture, so both should reach the entries meant for them. Names without a capital I, such as TimeSpan or Decimal, already lowercase the same way and see no difference.

I want one small private method that lowercases a type name with ToLowerInvariant, used by both getters and the setter. Calling ToLowerInvariant separately in each place would work too, but the rule only holds if every reader and writer of the string follows it, and a shared method gives the reason a single home. Storing different spellings to dodge the letter I is no answer, because saved definitions probably already contain the mixed-case forms, and it would do nothing for CLR names like Int32.

The setter also lowercases the name a second time when it stores it, so I keep the lowered name in a local and use it for both the match and the stored value. What gets stored for string, decimal, datetime and boolean is unchanged. A null NHibernateType still fails in the CLRType getter, since the new method calls straight into the string, and the comment there needs rewording because it names ToLower. HierarchyEntityDefinition builds its Id property with Type = DataType.Guid; that assignment goes through the Type setter, which I leave alone.

A test should set the current culture to tr-TR, restoring it afterwards, then assign typeof(int) and typeof(long) to CLRType and check that neither throws and that each reads back as the same CLR type. It should also set NHibernateType to "Image" and expect DataType.Image from Type and byte[] from CLRType. Running the same checks under en-US would pin down that ordinary cultures keep their results, and assigning typeof(double) should still throw in both.

@@ -82,7 +82,7 @@
 				// Any non-empty string not listed below stays Dynamic. A null string gives None,
 				// and so does an empty one.
 				var dataType = DataType.Dynamic;
-				switch (NHibernateType.ToLower())
+				switch (LowerTypeName(NHibernateType))
 				{
 					case "string":
 						dataType = DataType.String;
@@ -239,7 +239,17 @@
 		}
 
 		/// <summary>
-		/// NHibernateType must not be null here, because ToLower is called on it directly. Unlisted
+		/// Lowercases a type name for matching, independently of the current culture. Turkish and
+		/// Azeri casing turn a capital I into a dotless i, so Int32 or Image would otherwise match
+		/// none of the names listed in this class. The name must not be null.
+		/// </summary>
+		private static string LowerTypeName(string typeName)
+		{
+			return typeName.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// NHibernateType must not be null here, because it is lowercased without a check. Unlisted
 		/// strings such as geometry give DynamicModel. For example, TimeSpan lowercases to timespan
 		/// and gives long.
 		/// </summary>
@@ -248,7 +258,7 @@
 			get
 			{
 				var type = typeof(DynamicModel);
-				switch (NHibernateType.ToLower())
+				switch (LowerTypeName(NHibernateType))
 				{
 					case "string":
 						type = typeof(string);
@@ -282,20 +292,21 @@
 				return type;
 			}
 			// Matches on the CLR short name, so typeof(int) arrives as "int32", typeof(bool) as
-			// "boolean" and typeof(long) as "int64".
+			// "boolean" and typeof(long) as "int64", whatever the current culture.
 			set
 			{
+				var typeName = LowerTypeName(value.Name);
 				// For example, typeof(string) has Name String, which lowercases to string and is
 				// stored as is. typeof(byte[]) gives byte[], which is stored as image. Types not
 				// listed, such as double, throw.
-				switch (value.Name.ToLower())
+				switch (typeName)
 				{
 					case "string":
 					case "int":
 					case "decimal":
 					case "datetime":
 					case "boolean":
-						NHibernateType = value.Name.ToLower();
+						NHibernateType = typeName;
 						break;
 					// This makes long round-trip: it is stored as timespan, and CLRType reads
 					// timespan back as long.
